Restoring the last selected category can land on the wrong tree node when two sibling categories share the same name. The window may end up on the same-named neighbour instead of the saved subcategory, and the saved item is then looked up in the wrong place. Restoring should reach the node that matches the whole saved path, and leave the tree selection alone when no node does.

SetLastSelected copies the saved category path, hands it to SelectTreeItem together with the root list, and then looks for the saved item. SelectTreeItem compares each node's Text with the first name in the path. On a match it either selects the node, if one name is left, or removes that name from the list and recurses into the node's Children. The trouble is what happens after the recursion returns: the loop carries on with the next sibling, name still holds the old value, but the shared list has already been shortened. The method also returns nothing, so the loop has no idea whether the deeper call succeeded.

Take the path A, B and two roots both called A, where only the first has a child B. Today the first A shortens the list to just B, and the recursion selects B correctly. The loop then reaches the second A, its Text equals name, Count is now 1, and so the second A itself gets selected over the right node. If instead only the second A has the child B, the first recursion finds nothing, and the second A is again selected rather than its child. With a path of A, B, C the same drift makes the second A be searched for C directly, skipping B.

I want the path to stay intact and the position in it to be explicit, so SelectTreeItem takes a level and returns whether it selected something. In both two-name examples the result becomes the B node: in the first the search stops as soon as the recursion reports success, in the second the first A reports failure and the second A is tried with the same level and the same full path. Simply returning after the recursion would fix the first example but not the second, since a same-named sibling holding the rest of the path would never be visited. Putting the removed name back after each call would work too, but it keeps the mutation that causes the problem.

An empty path still selects nothing, and a path whose last category no longer exists still leaves the tree selection as it was, because no node is selected until the last level matches. When two branches match the whole path by name, the first one wins; names alone cannot tell them apart, and I accept that. The list copy in SetLastSelected is no longer needed to protect the caller, but it is harmless and I keep it; only its explanation has to change.

UgoBaseComponent passes its remembered selection to SetLastSelected on a window it has created, so the signature there stays as it is. A test should pin down both orders of the duplicated A, a three-level path with a duplicate at the top, a path with a missing last category, and an ordinary tree with unique names, which should select the same node as today.

@@ -298,10 +298,10 @@
         
         internal void SetLastSelected(Acad.UgoBaseComponent.LastSelectedData lastSelected)
         {
-            // The path is copied because SelectTreeItem consumes its list with RemoveAt. Selecting
+            // The path is root-first, so the search starts at level 0 among the roots. Selecting
             // the tree node refills the list box, and only then can SelectUgoDataItem find the
             // item.
-            SelectTreeItem(new List<string>(lastSelected.CategoryName), _treeControl.RootList);
+            SelectTreeItem(new List<string>(lastSelected.CategoryName), 0, _treeControl.RootList);
             SelectUgoDataItem(lastSelected);
         }
 
@@ -353,31 +353,33 @@
         }
 
         /// <summary>
-        /// Consumes the path one level at a time, matching nodes by Text. For example, with
-        /// ["A","B"] the code finds root "A", shortens the list to ["B"], recurses into A's
-        /// children and selects "B".
-        /// </summary>
-        private void SelectTreeItem(List<string> categoryName, IEnumerable<IItem> rootList)
-        {
-            if (categoryName.Count == 0)
-                return;
-
-            var name = categoryName[0];
+        /// Walks the path one level at a time, matching nodes by Text, and returns true once the
+        /// node for the whole path is selected. For example, with ["A","B"] the code finds root
+        /// "A" at level 0, recurses into A's children at level 1 and selects "B". The path itself
+        /// is never changed.
+        /// </summary>
+        private bool SelectTreeItem(List<string> categoryName, int level, IEnumerable<IItem> rootList)
+        {
+            if (level >= categoryName.Count)
+                return false;
+
+            var name = categoryName[level];
+            bool isLastLevel = (level == categoryName.Count - 1);
             foreach (ItemComposite node in rootList)
             {
                 if (node.Text != name)
                     continue;
-                if (categoryName.Count == 1)
+                if (isLastLevel)
                 {
                     _treeControl.SelectItem(node);
-                    return;
+                    return true;
                 }
-                else
-                {
-                    categoryName.RemoveAt(0);
-                    SelectTreeItem(categoryName, node.Children);
-                }
-            }
+                // Siblings may share a name, so when this branch lacks the rest of the path the
+                // loop goes on to the next node with the same Text.
+                if (SelectTreeItem(categoryName, level + 1, node.Children))
+                    return true;
+            }
+            return false;
         }
 
         internal List<string> GetSelectedCategory()
